The auto sampling abort switch can only be recovered from its integer code. Nothing maps the names it already carries, "OFF" and "ON", back to a switch. Configuration text, property grids and other text-driven code therefore cannot set the switch, short of hard-coding the codes 1 and 2 or their own if/else on strings. Lookup by name should be possible, ignoring case and surrounding blanks. The standard .NET type conversion should understand the switch and list its two values. In every case the result must be the existing shared Off or On instance, so reference comparisons keep working.

The class is a small closed enumeration. The static constructor builds exactly two instances, `AutoSamplingAbortSwitchOff` with value 1 and `AutoSamplingAbortSwitchOn` with value 2. It stores them in `Off` and `On` and registers them in `Set` in that order. `Clone` returns `this`, so each switch stays a single shared object and callers can compare by reference. The command that uses the switch does exactly that. It defaults to `AutoSamplingAbortSwitch.Off` and accepts an integer through `AutoSamplingAbortSwitch.Decode(value)`.

The only way back from a primitive to a switch is `Decode(int code)`. It scans `Set` and compares `variable.Code` against the argument. Each switch also has a `Name`, which `ToString` returns, so the text form already exists in one direction. There is no reverse path. Code holding the string "ON", for example from a settings file, a script or a grid cell, has to know that "ON" means 2. That knowledge belongs inside this class.

The file also imports `System.ComponentModel` without using anything from it. The usual .NET route from text to a value type is a `TypeConverter` found through `TypeDescriptor`. The abstract class declares none, so a designer or a generic binder falls back to the plain base converter. That converter cannot convert from a string and offers no list of choices. Even when a conversion works by some other route, nothing guarantees it yields the shared instances rather than a new object. A new object would break every `==` check against `Off` or `On`.

I want two pieces, both resting on the lookup that already exists. The first is name-based lookup that returns the registered singletons. The second is a converter attached to the abstract class that routes all text and integer conversions through those lookups.

For name lookup, I put the search itself on `AutoSamplingAbortSwitchSet` as `FindByName`, returning `null` when nothing matches. The set already owns the elements and is enumerable, since `Decode` does `foreach (AutoSamplingAbortSwitch variable in Set)`. So the new method can enumerate `this` in the same way and stay consistent with whatever order and membership the set has. It trims the input and compares with `StringComparison.OrdinalIgnoreCase`. "on", " ON " and "On" all find the same switch, and the culture cannot change the result, which matters for a short ASCII comparison. A `null` name simply finds nothing.

On the abstract class I add an overload `Decode(string name)` next to `Decode(int code)`. It delegates to `Set.FindByName`. It throws `ArgumentNullException` for `null` and an `ArgumentException` naming the parameter and echoing the rejected text when no switch matches. I do not touch `Decode(int)`. It keeps its bare `ArgumentException` for unknown codes, because callers may depend on that. The int overload remains the better match for integer arguments, so the command's `Decode(value)` with an `int` still binds exactly as before. A literal `null` can only bind to the string overload, so nothing becomes ambiguous.

I considered making `Decode(string)` also accept numeric strings such as "2". I rejected it. Mixing two vocabularies in one method makes "1" versus "OFF" confusing, and the integer path already exists. Under the new lines `Decode("2")` finds no name and throws `ArgumentException`. `Decode(" off ")` returns the very object stored in `Off`.

The converter, `AutoSamplingAbortSwitchConverter`, derives from `TypeConverter` and is attached with `[TypeConverter(typeof(AutoSamplingAbortSwitchConverter))]` on the abstract class. Both concrete subclasses inherit it, because `TypeDescriptor` walks attributes up the hierarchy. `CanConvertFrom` answers true for `string` and `int`. `ConvertFrom` sends a string to `Decode(string)` and a boxed `int` to `Decode(int)`, and everything else goes to the base. `ConvertTo` with a switch and a `string` destination returns `Name` directly rather than relying on the base, which would go through `ToString`. That keeps the text form tied to the same property the name lookup reads, so a round trip through text always lands on the same instance. I leave out conversion to `int`. The exact type of the inherited `Code` is decided by the base parameter class, and I would rather not box a value of the wrong type for callers that ask for `int`.

The converter reports standard values as supported and exclusive, and builds the list by enumerating `AutoSamplingAbortSwitch.Set` into a `List<AutoSamplingAbortSwitch>`. A property grid then shows a drop-down with exactly OFF and ON, in the order the static constructor registered them. Free text outside that list is refused. If a further switch is ever registered in the static constructor, the drop-down, the name lookup and `Decode(int)` all pick it up without another change. That is the reason for enumerating `Set` rather than listing `Off` and `On` by hand.

Supporting changes are small. `List<T>` needs `System.Collections.Generic`, and the `CultureInfo` parameter in the converter overrides needs `System.Globalization`. Both imports sit next to the existing `System.ComponentModel` line, which now finally has something to serve. The file's header comment currently says that `Decode` maps an integer code back to a switch. That becomes incomplete, so I extend it to mention decoding by name and the converter.

Two examples compare before and after. Today, setting the command from the string "ON" means the caller writes its own mapping to 2 and calls `Decode(2)`. `TypeDescriptor.GetConverter(typeof(AutoSamplingAbortSwitch)).ConvertFrom("ON")` throws `NotSupportedException` from the base converter. With the new lines, that converter call returns the object held in `AutoSamplingAbortSwitch.On`, and `== AutoSamplingAbortSwitch.On` is true. Converting `AutoSamplingAbortSwitch.Off` to `string` yields "OFF". Unchanged behaviour: `Decode(3)` still throws a bare `ArgumentException`, and `Decode(1)` still returns `Off`.

There are two edge cases. First, static initialisation: the converter and `FindByName` reach `Set` only through `AutoSamplingAbortSwitch`. Touching `AutoSamplingAbortSwitch.Set` runs the static constructor first, so `Set` is populated before any lookup. Second, XML serialisation: `XmlSerializer` does not consult type converters, so the stored XML form is unaffected. The attribute only changes what component-model consumers see.

Tests should cover the following. `Decode` by name returns the identical `Off` and `On` instances for mixed case and padded input. `Decode(string)` throws `ArgumentNullException` for `null` and `ArgumentException` for "2" and for an empty string. The converter obtained through `TypeDescriptor` converts "on" and the boxed `int` 1 to the expected singletons, and converts a switch to its name. The standard values collection contains exactly two entries, Off first.

@@ -1,12 +1,16 @@
 /*
  * Represents the on/off setting for aborting auto sampling as two singleton parameter objects: OFF
  * with value 1 and ON with value 2. The static constructor creates both, exposes them as Off and
- * On, and registers them in Set in that order. Decode maps an integer code back to one of them by
- * scanning Set. Because instances are shared, Clone returns the same object, and callers can
+ * On, and registers them in Set in that order. Decode maps an integer code, or a name such as
+ * "off" or " ON " compared without regard to case, back to one of them by scanning Set. A type
+ * converter lets component-model code turn text or codes into the shared instances and offers
+ * them as standard values. Because instances are shared, Clone returns the same object, and callers can
  * compare switches by reference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Agilent.B1500.DataModels;
@@ -16,6 +20,7 @@
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics
 {
 	[XmlRoot(nameof(AutoSamplingAbortSwitch), Namespace="Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics")]
+	[TypeConverter(typeof(AutoSamplingAbortSwitchConverter))]
 	public abstract class AutoSamplingAbortSwitch : MbrIntegralAsciiCommandParameter, ISwitch
 	{
 		public abstract string Name { get; }
@@ -52,6 +57,19 @@
 			throw new ArgumentException();
 		}
 
+		public static AutoSamplingAbortSwitch Decode(string name)
+		{
+			if (name == null) {
+				throw new ArgumentNullException(nameof(name));
+			}
+			AutoSamplingAbortSwitch variable = Set.FindByName(name);
+			if (variable == null) {
+				throw new ArgumentException(
+					string.Format("'{0}' is not a valid auto sampling abort switch name.", name), nameof(name));
+			}
+			return variable;
+		}
+
 		// ----------------------------------------------------------------------
 		//  IDescriptor
 		// ----------------------------------------------------------------------
@@ -118,6 +136,21 @@
 		public AutoSamplingAbortSwitchSet(params AutoSamplingAbortSwitch[] switches)
 			: base(switches)
 		{
+		}
+
+		public AutoSamplingAbortSwitch FindByName(string name)
+		{
+			if (name == null) {
+				return null;
+			}
+			string trimmed = name.Trim();
+			foreach (AutoSamplingAbortSwitch variable in this) {
+				// Names are plain ASCII, so an ordinal comparison keeps the lookup culture independent.
+				if (string.Equals(variable.Name, trimmed, StringComparison.OrdinalIgnoreCase)) {
+					return variable;
+				}
+			}
+			return null;
 		}
 
 // ----------------------------------------------------------------------
@@ -143,4 +176,57 @@
 			}
 		}
 	}
+
+	public class AutoSamplingAbortSwitchConverter : TypeConverter
+	{
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(string) || sourceType == typeof(int)) {
+				return true;
+			}
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			// Both paths go through Decode, so conversions always yield the shared Off or On instance.
+			string name = value as string;
+			if (name != null) {
+				return AutoSamplingAbortSwitch.Decode(name);
+			}
+			if (value is int) {
+				return AutoSamplingAbortSwitch.Decode((int)value);
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			AutoSamplingAbortSwitch variable = value as AutoSamplingAbortSwitch;
+			if (variable != null && destinationType == typeof(string)) {
+				return variable.Name;
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			// Enumerating Set keeps the registration order of the static constructor, Off before On.
+			List<AutoSamplingAbortSwitch> values = new List<AutoSamplingAbortSwitch>();
+			foreach (AutoSamplingAbortSwitch variable in AutoSamplingAbortSwitch.Set) {
+				values.Add(variable);
+			}
+			return new StandardValuesCollection(values.ToArray());
+		}
+	}
 }
